The options screen does per-frame work for the language strip the whole time it is open, though the strip only moves briefly after an arrow press. An idle screen should cost nothing per frame for this. Arrow moves should look the same; one interrupted by the screen being deactivated may be dropped.

The language strip is driven from Update, which Unity calls every frame while the component is active. The body is guarded by scrollmoveEnd, which starts out true and only turns false when an arrow handler clears it. So with no move pending, each call enters script code, tests the flag and leaves. Ten idle seconds at 60 frames per second means 600 such calls; one move needs only the frames until the strip arrives or the bounds stop it.

I turn the body into a coroutine, MoveLanguageStrip, started by the arrow handlers. The existing condition becomes the loop condition, and the loop yields null after each step, so it still advances once per frame on RealTime.deltaTime. Switching the component off while idle would also silence Update, but it could trigger enable and disable hooks in the base class, which I would have to check. The same check applies to a private Update in the base class, since this one would no longer hide it. The finished flag now matters only within one run, so it becomes a local.

A press during a move must not leave two loops running, so StartLanguageMove stops any current run before starting a new one. With the strip at x 0, a right press sets the target to 90; a second press at x 40 sets it to 130. Today the same Update simply follows the new target; with the coroutine, the old run ends and a fresh one heads for 130, still one step per frame. The first step now happens inside the press itself.

One difference is visible: deactivating the object mid-move ends a coroutine, whereas the field would stay false and Update would resume towards the old target on reactivation. Dropping that stale move seems right. A test should pin down arrival exactly at the target, a second press mid-move, a press at the end of the list stopping through RestrictWithinBounds, and no coroutine left running afterwards.

@@ -5,7 +5,7 @@
  * 0 into userSettingInfo_, then either update the client copy through ApplySettingToClient or send
  * the settings with RequestSaveSettingInfo and act further in the completion delegate. A language
  * pick is confirmed in a popup, saved to the server, stored locally and followed by an app reset.
- * Update animates the language strip after the arrow buttons, keeping the panel's clip window in
+ * A coroutine animates the language strip after the arrow buttons, keeping the panel's clip window in
  * place while the content moves.
  */
 using System;
@@ -42,12 +42,6 @@
         public UILabel versionLB;
         public UILabel idpLB;
 
-        /// <summary>
-        /// False while Update is still springing the language strip toward scrollTarget. The arrow
-        /// handlers clear it, and Update sets it again on arrival or when bounds restriction pulls
-        /// the content back.
-        /// </summary>
-        bool scrollmoveEnd = true;
         public UIScrollView languageScrollview;
         public UIPanel languagePanel;
 
@@ -299,25 +293,34 @@
         public void OnClickLanguageRight()
         {
             scrollTarget = languageScrollview.transform.localPosition + Vector3.right * 90;
-            scrollmoveEnd = false;
+            StartLanguageMove();
         }
 
         public void OnClickLanguageLeft()
         {
             scrollTarget = languageScrollview.transform.localPosition + Vector3.left * 90;
-            scrollmoveEnd = false;
+            StartLanguageMove();
         }
 
         Vector3 scrollTarget;
-        /// <summary>
-        /// Runs each frame while a move is pending. SpringLerp with strength 8 eases the strip
+
+        // Stops a move still in progress first, so only one coroutine ever moves the strip.
+        void StartLanguageMove()
+        {
+            StopCoroutine("MoveLanguageStrip");
+            StartCoroutine("MoveLanguageStrip");
+        }
+
+        /// <summary>
+        /// Runs one step per frame until the move ends. SpringLerp with strength 8 eases the strip
         /// toward scrollTarget using RealTime.deltaTime, which ignores Time.timeScale. Once the
         /// result is within 0.1 units (squared distance below 0.01), it snaps to the target and
         /// ends the move.
         /// </summary>
-        void Update ()
-        {
-            if (!scrollmoveEnd)
+        System.Collections.IEnumerator MoveLanguageStrip()
+        {
+            bool scrollmoveEnd = false;
+            while (!scrollmoveEnd)
             {
                 float deltaTime = RealTime.deltaTime;
                 Vector3 before = languageScrollview.transform.localPosition;
@@ -349,6 +352,8 @@
                 {
                     scrollmoveEnd = languageScrollview.RestrictWithinBounds(true, languageScrollview.canMoveHorizontally, languageScrollview.canMoveVertically);
                 }
+
+                yield return null;
             }
 
 
